When a text is too long for its report cell it wraps, but the cell is treated as if everything sat on one line. The frame or white fill then covers only the first line, and the next row prints over the rest. Frame and returned height should match the text as printed, including the data point cost label. Cells whose text fits must print and measure as before.

The text is drawn into the rectangle r, whose width is the cell's share of rectf.Width, so DrawString wraps at the cell edge. The height comes from MeasureString with a layout width of 10000, which practically never wraps. The two calls therefore disagree as soon as a text is wider than its cell. The wrong height goes into both FillRectangle and DrawRectangle, and the same unwrapped measure is taken again for the return value. For the cost label it is even the height of the cost figure, not of the label, that gets returned.

Take rectf.Width 500 and widthpro 15, so the cell is 75 wide, and suppose a line is about 16 units tall and the text 120 wide. DrawString needs two lines, yet today the frame is 16 tall with mini 0, or 20 with mini 20, and 16 comes back. Measured at the cell width, the height is about 32, so the frame is 32 in both cases and 32 is returned. A text only 40 wide gives 16 before and after, and mini 20 still stretches just its frame to 20.

I measure with r.Size and the same format that DrawString receives, since that makes measuring and drawing follow the same wrapping rules. The overload with an integer width would cut off the fraction of the cell width, and a text right at the edge could still come out differently. Switching off wrapping in the drawing would also make the two agree, but long texts would then be cut off at the cell edge. The height of 10000 in r leaves ample room downward, so the measure is not cut short.

The unwrapped measure cannot simply disappear. Its width positions the small suffix after "- Bodenklasse/ DN" and the cost after the data point label, and its height, raised to mini, sets how low that suffix sits. I keep it for those placements and hold the wrapped height and the frame height in separate variables. The second measuring of s then becomes unnecessary, because raising the height never touched the width. The cost text still has to be measured to place "€/Dp", but it no longer decides the result. The return value stays free of mini, as it is today.

Callers combine the returned heights of a row with Math.Max, so rows containing wrapped text become taller and a page may hold fewer of them; page breaks in the longer reports still have to be checked. Framed neighbours in such a row keep their own heights, which I leave alone because one call knows nothing of the others. A test should pin down that a wrapping text returns more than one line's height, that a fitting text returns the same as before, that mini never raises the result, and that the cost label returns its own wrapped height in a narrow cell.

@@ -143,18 +143,22 @@
             // = 150 and the width is 150. A height of 10000 leaves the text practically unbounded
             // downward.
             RectangleF r = new RectangleF(rectf.X + (xpro / 100 * rectf.Width), rectf.Y, (rectf.Width * widthpro / 100), 10000);
-            // The text is measured with a layout width of 10000, not r.Width, so this height is
-            // for text that wraps only at that width.
+            // The height is measured with the same rectangle size and format that DrawString gets
+            // below, so it covers every line of a text that wraps inside the cell.
+            float textHeight = g.MeasureString(s, fNormal, r.Size, format).Height;
+            // The frame is at least mini tall, so mini 20 with a measured height of 14 gives 20.
+            float frameHeight = Math.Max(mini, textHeight);
+            // The size without wrapping at the cell edge only places the extra texts that follow
+            // some of the labels below.
             sizef = g.MeasureString(s, fNormal, 10000);
-            // The frame is at least mini tall, so mini 20 with a measured height of 14 gives 20.
             sizef.Height = Math.Max(mini, sizef.Height);
 
             // The fill comes before the border so that the border stays visible on top of it.
             if (Rahmen == 2)
-                g.FillRectangle(bianco, r.X, r.Y, r.Width, sizef.Height);
+                g.FillRectangle(bianco, r.X, r.Y, r.Width, frameHeight);
 
             if (Rahmen > 0)
-                g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, sizef.Height);
+                g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, frameHeight);
 
             g.DrawString(s, fNormal, nero, r, format);
             if (s == "- Bodenklasse/ DN")
@@ -172,22 +176,20 @@
                 g.DrawString("(An)", xsmFont, nero, r, format);
             }
 
-            // Measuring again replaces the mini-floored height, so the returned value is the plain
-            // text height and mini only affects the drawn frame.
-            sizef = g.MeasureString(s, fNormal, 10000);
             if (s == "* Spez. Datenpunktkosten KG 481/482:")
             {
                 // Appends the cost after the label, rounded to a whole number by the format "0"
                 // (12.6 becomes "13"), and then the unit text after the cost.
                 r.X += sizef.Width;
                 g.DrawString(curProjekt.getDpKosten(false).ToString("0"), fNormal, nero, r, format);
-                // This measure of the cost text also sets the value returned below for this label.
+                // The width of the cost text places the unit right after it.
                 sizef = g.MeasureString(curProjekt.getDpKosten(false).ToString("0"), fNormal, 10000);
                 r.X += sizef.Width;
                 g.DrawString("€/Dp", fNormal, nero, r, format);
             }
-            // Callers can add this height to their vertical position to place the next row.
-            return sizef.Height;
+            // Callers can add this height to their vertical position to place the next row. It is
+            // the plain height of the wrapped text s; mini only affects the drawn frame.
+            return textHeight;
         }
         #endregion
 
